This page raises the same IdentifiantsModifies event whether the user saved new credentials or just pressed Cancel. The header comment admits that the host cannot tell the two apart. The host therefore cannot react only to a real change, such as refreshing the displayed user name or showing that the credentials were updated. It also cannot know which name was actually stored after trimming.

The page should expose whether a save succeeded and which user name was saved. The host should be able to read both from its existing handler. Hosts that only close the page on the event must keep working unchanged.

Today the view raises IdentifiantsModifies in two situations. SaveButton_Click raises it after MettreAJourIdentifiants returns and the success MessageBox is shown. CancelButton_Click raises it directly, without validating or saving anything. In both cases the args are EventArgs.Empty, so a subscriber gets the same sender and the same empty args either way. The header comment says this outright. The host creates the view, subscribes with a lambda of the form (s, e) => and, probably, removes the page from its layout in that lambda. That works for closing, but it leaves the host unable to decide whether to refresh anything.

The cause is that the event was designed as a "done" signal rather than a "changed" signal, even though its name suggests the latter. The saved user name is also not available to the host. The page trims UserNameTextBox.Text into nouveauNom before validating and saving, and the host only ever had the untrimmed Utilisateur it passed in. Whether AuthentificationService writes the new name back onto that object still has to be checked, so the host cannot rely on it.

The code itself suggests a few ways out. One is a second event raised only by CancelButton_Click. That breaks the existing host, which relies on IdentifiantsModifies to close the page after a cancel. Raising both events on cancel would be confusing. Another is to switch IdentifiantsModifies to EventHandler of a custom args type carrying the outcome. The existing lambda would still compile, but it changes the public signature of the event. It also adds a type for two values. The least intrusive option is two read-only properties on the view that the handler can read through the sender or through the captured vue variable. IdentifiantsEnregistres is a bool that is false until a save succeeds. NomUtilisateurEnregistre holds the trimmed name that was passed to the service, or null if nothing was saved. Both are additive, the event and its timing stay exactly as they are, and a host that ignores them behaves as before.

Where the flags are set matters. They must be assigned after MettreAJourIdentifiants returns and before IdentifiantsModifies is invoked, so the handler sees them already filled in. If the service throws, the catch block shows the inline message, the event is not raised, and the flags are not touched, so they stay false and null. The comment inside the try block should say that too. Validation failures return before the try, so they do not touch the flags either.

Cancel needs a deliberate decision. If a user saves successfully and the host, for some reason, keeps the page open, a later Cancel must not reset IdentifiantsEnregistres to false. The stored credentials really did change. So CancelButton_Click leaves the properties alone, and I note that in a comment there. For the normal flow, where the page is dismissed on the first event, cancel therefore reports false and null.

Take an example. The user types " admin2 " in the name box and "secret1" in both password boxes, then saves. Today the host receives IdentifiantsModifies with EventArgs.Empty and knows nothing more. With the new lines, the handler reads IdentifiantsEnregistres as true and NomUtilisateurEnregistre as "admin2", the trimmed value that went to MettreAJourIdentifiants. If the user instead presses Cancel straight away, the handler today receives the identical event. Now it reads false and null and can skip any refresh.

A second example covers failure. The user enters "abc de" as both password and confirmation, which passes the six-character check because spaces count. Suppose MettreAJourIdentifiants then throws. The page shows "Erreur lors de la mise à jour des identifiants : " followed by the exception message. No event fires, and both properties keep their initial values. That is the same behaviour as today, with the added guarantee that nothing claims a save happened.

The header comment currently says the host cannot tell the two apart from the event alone. That is still literally true of the event, but it should now point to the properties as the way to distinguish the outcomes, so I rewrite that sentence. Nothing else in the class changes. The constructor, the validation messages, the success MessageBox text and the order in which things happen all stay as they are. The host does not have to change, though it probably wants to start reading the flag in its existing lambda.

A test should pin down four cases. Cancelling on a fresh view gives false and null when the event fires. A valid save gives true and the trimmed name, and both are already set inside the handler. A service exception leaves false and null and raises no event. A save followed by a cancel still reports true.

@@ -2,7 +2,9 @@
  * Lets a user replace their username and password, with the field prefilled from the current name.
  * Save validates the fields, calls the authentication service and raises IdentifiantsModifies on
  * success. Cancel raises the same event without saving, so the host cannot tell the two apart from
- * the event alone.
+ * the event alone; instead, its handler reads IdentifiantsEnregistres (and NomUtilisateurEnregistre)
+ * to know whether a save actually succeeded and which name was stored, e.g. to refresh the
+ * displayed user name only when it changed.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,18 @@
         private readonly AuthentificationService _authentificationService;
 
         public event EventHandler IdentifiantsModifies;
+
+        /// <summary>
+        /// True once a save has succeeded on this page, false if the user only cancelled or every
+        /// attempt failed. Already set when IdentifiantsModifies is raised after a save.
+        /// </summary>
+        public bool IdentifiantsEnregistres { get; private set; }
+
+        /// <summary>
+        /// The trimmed user name passed to the authentication service by the last successful save,
+        /// or null if no save has succeeded.
+        /// </summary>
+        public string NomUtilisateurEnregistre { get; private set; }
 
         public ChangerIdentifiantsAdminView(Utilisateur utilisateur, AuthentificationService authentificationService)
         {
@@ -65,9 +79,14 @@
 
             try
             {
-                // If this throws, the message is shown inline and the event is not raised, so the
-                // page stays open for another try.
+                // If this throws, the message is shown inline, the event is not raised and the
+                // saved-state properties keep their values, so the page stays open for another try.
                 _authentificationService.MettreAJourIdentifiants(_utilisateur, nouveauNom, nouveauMotDePasse);
+
+                // Set before the event so the host's handler already sees the outcome.
+                IdentifiantsEnregistres = true;
+                NomUtilisateurEnregistre = nouveauNom;
+
                 MessageBox.Show("Identifiants administrateur mis à jour avec succès.", "Succès", MessageBoxButton.OK, MessageBoxImage.Information);
                 IdentifiantsModifies?.Invoke(this, EventArgs.Empty);
             }
@@ -79,6 +98,8 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            // The saved-state properties are left as they are: cancelling after a successful save
+            // does not undo it, so the host must still see IdentifiantsEnregistres as true.
             IdentifiantsModifies?.Invoke(this, EventArgs.Empty);
         }
     }
